A test that starts the app in its own host process only reaches the backend stand-in if some earlier test in the same run has already booted the in-process device. Run on its own, such a test, like the MFA login one, starts a host that points nowhere useful. Mail checks fail too. Host processes should always talk to this run's backend stand-in, and should not need the device booted first.

Today the backend stand-in is started only inside Boot. Boot creates the ApiSettings, starts the web application into _api, and sets AWS_ENDPOINT_URL_COGNITO_IDENTITY_PROVIDER and SENDGRID_HOST in this process's environment. Only then does it boot the phone. A Host builds its ProcessStartInfo from whatever environment the test process has at that moment. It sets only HUNTTAG_SDK_INT and HUNTTAG_DATA_DIR itself. So the host's app finds the backend only because Boot happened to run earlier. The MFA host test, for example, logs in as mfauser through the backend. Run alone, _api is null and the two endpoint variables are unset, so the host's app falls back to whatever its defaults are. Api is null as well, so Mail() would throw on Api.MailDir.

The cure is to start the backend on its own and reuse it. I plan to move the backend part of Boot into a private StartApi. It takes the same Gate lock, and Monitor is reentrant, so Boot can call it while holding the lock. It returns early once _api is set, and otherwise does exactly what Boot did: it sets the settings, DataPath, MailDir, the start, and the two endpoint variables. Boot keeps its Phone.Loop.IsStarted guard, calls StartApi, sets HUNTTAG_DATA_DIR to Root, and boots the phone as before. The Host constructor calls StartApi first. It then writes both endpoint variables into start.Environment explicitly, next to the data dir and SDK it already sets, so the child's settings no longer rest on the order in which tests ran.

One alternative is to have Host call Boot. That would boot a whole in-process phone just to get a URL, and it would wait up to 60 seconds for it to start, which a host test does not need. Another is to rely on inheritance alone after StartApi. That would probably work, but setting the two variables on the start info states the intent where the host is configured.

Edge cases: when Boot runs after a Host has already started the backend, StartApi returns at once, and Api and _api stay the ones the host already uses. So the device and the hosts share one data file and one mail directory under Root. HUNTTAG_DATA_DIR is still set in this process before Phone.Boot, and a host still overrides it with its own dataDir. Only the order in which the three variables are set changes, and nothing reads them in between. The Shutdown fixture disposes _api whichever path started it, so a backend started by a host is probably stopped at the end of the collection too. Boot's own idempotence is unchanged for the existing callers.

To pin this down, run the MFA host test on its own. Before, the child gets no AWS_ENDPOINT_URL_COGNITO_IDENTITY_PROVIDER, and "Login successful." can only come from a backend the run never started. After, the child gets _api.Urls.First() for both variables, and a Mail() call in such a test returns the stand-in's messages instead of throwing.

@@ -43,16 +43,27 @@
             {
                 if (Phone.Loop.IsStarted)
                     return;
+                StartApi();
+                Environment.SetEnvironmentVariable("HUNTTAG_DATA_DIR", Root);
+                Phone.Boot(typeof(MainActivity).Assembly);
+                Commands.WaitForStart(TimeSpan.FromSeconds(60));
+                FirstPage = Screen.ShownPage?.GetType();
+            }
+        }
+
+        /// <summary>Starts the backend stand-in once, for the device in this process and every host process alike, and points the app's settings at it.</summary>
+        private static void StartApi()
+        {
+            lock (Gate)
+            {
+                if (_api != null)
+                    return;
                 Api = ApiSettings.FromEnvironment();
                 Api.DataPath = Path.Combine(Root, "api-data.json");
                 Api.MailDir = Path.Combine(Root, "mail");
                 _api = HuntTagApi.Program.StartAsync(Api).GetAwaiter().GetResult();
-                Environment.SetEnvironmentVariable("HUNTTAG_DATA_DIR", Root);
                 Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_COGNITO_IDENTITY_PROVIDER", _api.Urls.First());
                 Environment.SetEnvironmentVariable("SENDGRID_HOST", _api.Urls.First());
-                Phone.Boot(typeof(MainActivity).Assembly);
-                Commands.WaitForStart(TimeSpan.FromSeconds(60));
-                FirstPage = Screen.ShownPage?.GetType();
             }
         }
 
@@ -121,12 +132,16 @@
 
             public Host(string dataDir, string sdk = "33")
             {
+                // The host's app talks to this run's backend stand-in, even when no test has booted the device here.
+                StartApi();
                 var start = new ProcessStartInfo("dotnet", ApiSettings.RepoPath("stubs/HuntTagHost/bin/Debug/net10.0/HuntTagHost.dll"))
                 {
                     RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
                 };
                 start.Environment["HUNTTAG_SDK_INT"] = sdk;
                 start.Environment["HUNTTAG_DATA_DIR"] = dataDir;
+                start.Environment["AWS_ENDPOINT_URL_COGNITO_IDENTITY_PROVIDER"] = _api.Urls.First();
+                start.Environment["SENDGRID_HOST"] = _api.Urls.First();
                 _process = Process.Start(start);
                 _process.OutputDataReceived += (sender, line) =>
                 {
